Checking whether two cells are adjacent, and listing the cells around a cell, both do more work than the answer needs. The adjacency check allocates a full neighbour list on every call just to return a bool, and both listing methods build every candidate and then sweep out those beyond the ground. These helpers are likely to run often during play, where the garbage can add up to collection pauses. The adjacency check should allocate no collections, and listing should only ever store cells inside the ground. Results, their order and the public signatures must stay exactly as they are.

The clearest waste is in IsAdjacentCoords. It answers a yes or no question about two cells, yet it calls GetAdjacentCoords, which allocates a list and its backing array, fills it with four candidates, filters it, and hands it to a LINQ Any with a lambda that captures otherCoords. That capture means a closure object and a delegate per call, and enumerating the list through the LINQ interface usually boxes an enumerator as well. All of it becomes garbage as soon as the bool is returned. In a Unity game that kind of small, repeated allocation is what eventually triggers a collection, probably in the middle of play.

The two listing methods have a milder form of the same problem. Each puts every candidate into the list through a collection initializer and only then calls RemoveAll with a four-part bounds test. So each candidate is constructed and stored before anyone asks whether it is valid, and is then visited again through a delegate call. The eight-cell version also starts from a list with no stated capacity, so its backing array has to grow partway through the fill, leaving the smaller array behind as more garbage.

For the adjacency check, plain arithmetic is enough. Two cells share an edge exactly when the absolute column difference plus the absolute row difference is 1: a diagonal gives 2, the same cell gives 0. The one subtlety is the clipping. Today otherCoords is compared only with neighbours that survived the bounds filter, so a cell off the ground never counts as adjacent, even when it is one step away. The distance alone would lose that, so I test otherCoords against the ground first and return false if it is outside.

The clipping is one-sided, and I want to keep it that way. The present code never checks whether coords itself is on the ground; it only filters the cells around it. With coords at (-1, 0) and otherCoords at (0, 0), the list keeps (0, 0) and the answer is true. With the two swapped, (-1, 0) is filtered out and the answer is false. Testing both cells would look tidier but would turn the first answer into false, so only otherCoords gets the test. The new lines give true and false for that pair, as now.

Take an ordinary case, (2, 3) against (3, 3), assuming the ground extends past both. Today four cells are built, (1, 3), (2, 4), (3, 3) and (2, 2), and Any stops at the third with true. With the arithmetic, the column difference is 1 and the row difference 0, the sum is 1, and the answer is true with no list, closure or delegate. Against (3, 4) the sum is 2 and the answer is false, which matches today because that diagonal is not among the four candidates.

For the listing methods, I test each candidate's column and row before constructing it, and add it only if it passes. The candidates go in the same sequence as the present initializers, and RemoveAll preserves the relative order of what it keeps, so the resulting order is identical. For (0, 0), the four-way method today stores (-1, 0), (0, 1), (1, 0) and (0, -1) and then removes the first and last. Under the new lines only (0, 1) and (1, 0) ever enter the list, in that order. The lists are created with capacities of 4 and 8, so neither ever has to grow.

I considered lazy iteration with yield, or a shared buffer that is refilled on each call. GetAdjacentCoords returns a concrete List, so a caller is free to modify or hold on to it, and a reused buffer would change underneath it. The eight-way method returns IEnumerable, but it is filled eagerly today, and making it lazy would shift when the work happens and repeat it on every enumeration. A fresh list per call keeps both contracts; the saving there is smaller but safe.

The bounds condition now appears twice as a negated lambda, and the adjacency check needs it too, so it belongs in one private helper. Its four comparisons are the exact complement of the existing ones: column and row at least 0, and below GROUND_WIDTH and GROUND_HEIGHT. With Any gone, the System.Linq import has no remaining use and goes too. One thing to confirm is that equality on CellCoords compares only Column and Row, which is probably so, and that the type is a struct; were it a class, a null otherCoords would now fail on the member access.

Tests should pin the exact sequences for an interior cell, for (0, 0) and for the far corner at GROUND_WIDTH - 1 and GROUND_HEIGHT - 1, in both listing methods. For adjacency they should cover all four edge directions, a diagonal, the cell itself, a cell two steps away, and the asymmetric pair (-1, 0) and (0, 0) in both orders, since that is the behaviour a later simplification would most easily break.

@@ -3,7 +3,6 @@
  * ground bounds. Rows grow downward, so the row becomes a negative Y.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Digger
@@ -34,15 +33,11 @@
 		/// </summary>
 		public static List<CellCoords> GetAdjacentCoords(this CellCoords fromCoords)
 		{
-			var items = new List<CellCoords>
-			{
-				new CellCoords(fromCoords.Column - 1, fromCoords.Row),
-				new CellCoords(fromCoords.Column, fromCoords.Row + 1),
-				new CellCoords(fromCoords.Column + 1, fromCoords.Row),
-				new CellCoords(fromCoords.Column, fromCoords.Row - 1)
-			};
-
-			items.RemoveAll(c => c.Column < 0 || c.Row < 0 || c.Column >= Constants.GROUND_WIDTH || c.Row >= Constants.GROUND_HEIGHT);
+			var items = new List<CellCoords>(4);
+			AddIfInsideGround(items, fromCoords.Column - 1, fromCoords.Row);
+			AddIfInsideGround(items, fromCoords.Column, fromCoords.Row + 1);
+			AddIfInsideGround(items, fromCoords.Column + 1, fromCoords.Row);
+			AddIfInsideGround(items, fromCoords.Column, fromCoords.Row - 1);
 			return items;
 		}
 
@@ -52,19 +47,15 @@
 		/// </summary>
 		public static  IEnumerable<CellCoords> GetAdjacentAndDiagonalCoords(this CellCoords fromCoords)
 		{
-			var items = new List<CellCoords>
-			{
-				new CellCoords(fromCoords.Column - 1, fromCoords.Row - 1),
-				new CellCoords(fromCoords.Column, fromCoords.Row - 1),
-				new CellCoords(fromCoords.Column + 1, fromCoords.Row - 1),
-				new CellCoords(fromCoords.Column - 1, fromCoords.Row),
-				new CellCoords(fromCoords.Column + 1, fromCoords.Row),
-				new CellCoords(fromCoords.Column - 1, fromCoords.Row + 1),
-				new CellCoords(fromCoords.Column, fromCoords.Row + 1),
-				new CellCoords(fromCoords.Column + 1, fromCoords.Row + 1)
-			};
-
-			items.RemoveAll(c => c.Column < 0 || c.Row < 0 || c.Column >= Constants.GROUND_WIDTH || c.Row >= Constants.GROUND_HEIGHT);
+			var items = new List<CellCoords>(8);
+			AddIfInsideGround(items, fromCoords.Column - 1, fromCoords.Row - 1);
+			AddIfInsideGround(items, fromCoords.Column, fromCoords.Row - 1);
+			AddIfInsideGround(items, fromCoords.Column + 1, fromCoords.Row - 1);
+			AddIfInsideGround(items, fromCoords.Column - 1, fromCoords.Row);
+			AddIfInsideGround(items, fromCoords.Column + 1, fromCoords.Row);
+			AddIfInsideGround(items, fromCoords.Column - 1, fromCoords.Row + 1);
+			AddIfInsideGround(items, fromCoords.Column, fromCoords.Row + 1);
+			AddIfInsideGround(items, fromCoords.Column + 1, fromCoords.Row + 1);
 			return items;
 		}
 
@@ -74,8 +65,22 @@
 		/// </summary>
 		public static bool IsAdjacentCoords(this CellCoords coords, CellCoords otherCoords)
 		{
-			var adjacentCoords = GetAdjacentCoords(coords);
-			return adjacentCoords.Any(c => c == otherCoords);
+			// Neighbours are clipped to the ground, so a cell outside it never counts as adjacent.
+			if (!IsInsideGround(otherCoords.Column, otherCoords.Row))
+				return false;
+
+			return Mathf.Abs(otherCoords.Column - coords.Column) + Mathf.Abs(otherCoords.Row - coords.Row) == 1;
+		}
+
+		private static void AddIfInsideGround(List<CellCoords> items, int column, int row)
+		{
+			if (IsInsideGround(column, row))
+				items.Add(new CellCoords(column, row));
+		}
+
+		private static bool IsInsideGround(int column, int row)
+		{
+			return column >= 0 && row >= 0 && column < Constants.GROUND_WIDTH && row < Constants.GROUND_HEIGHT;
 		}
 	}
 }
